The trainer's refusals sometimes describe a state the game is not in. When no session exists yet and nothing is hosted, `Schedule` reports `Online`, so the user reads that an online or co-op session was detected and the active selection deleted, although nobody else is involved. While the game is loading, the user only reads that single-player is not reliably confirmed, which sounds like a fault. A missing session should count as `Unknown`, and loading should have its own German refusal text. Everything except `SinglePlayer` must stay refused, and the online and unknown texts must keep their wording.

The fault starts in `Schedule`. Its first condition joins four facts with "or": a nonzero lobby, a host that is not local, more than one client, more than one player. Any one of them yields `Online`. Three of those are positive evidence of somebody else. The fourth, `!localHost`, is only the absence of something: it is true when another machine hosts, but equally true when nothing is hosted at all. The comment above the condition calls it a sign of another participant, and that holds only once there is a session to take part in.

Take the call with lobby 0, `localHost` false, 0 clients, 0 players and no local player. Under the present lines `!localHost` is true, so the answer is `Online`. `Demand` then throws an exception whose text says an online or co-op session was recognised and the active selection was deleted. Not one of the five inputs supports that statement. With the new lines the first condition is false, the host is not local, no trace of a session is found, and the answer is `Unknown`. `Demand` still throws, now with the text saying single-player is not reliably confirmed.

I do not want to drop `!localHost` from the decision altogether. A player who has joined someone else's game may well have lobby 0 and see only himself: lobby 0, `localHost` false, 0 clients, 1 player, local player present. That gives `Online` today and has to keep doing so, because there is a session and it is hosted elsewhere. So the non-local host still counts, but only together with some trace of a session: at least one client, at least one player, or a local player object. Any one of the three is enough, which keeps the result at `Online` when only part of the state has been filled in.

The order of the checks matters too. A nonzero lobby, a second client or a second player proves another participant no matter who hosts, so those stay first and answer `Online` on their own. Only then do I look at the host. When the host is local, control reaches the existing final return, which still demands exactly one client, one player and a local player for `SinglePlayer`. No input that gives something else today can become `SinglePlayer`; the only results that move go from `Online` to `Unknown`.

Negative counts deserve a thought, since the parameters are plain `int` and a reader might use -1 for a value it could not obtain. I compare with `> 0`, so a negative count is no trace of a session, just as zero is not. With a non-local host, no lobby and no local player, -1 for both counts therefore becomes `Unknown` instead of `Online`. That seems right to me: an unreadable number says nothing about other people.

The second half of the problem is the exception text. The constructor asks only whether the mode is `Online` and gives every other mode the same sentence, and its summary says openly that `Unknown` and `Loading` share it. For `Unknown` the sentence is accurate. For `Loading` it hides the one useful fact, namely that waiting is likely to help. `Loading` is a mode of its own and the exception even carries it in `Mode`, so the information is present and merely lost in the wording.

For example, an exception built with `Loading` and the detail "Szene 3" reads today "Einzelspielermodus nicht sicher bestätigt. Trainer gesperrt. Szene 3". Afterwards it reads "Spiel lädt noch. Trainer gesperrt, bis der Einzelspielermodus bestätigt ist. Szene 3". The detail is still appended after a single space, and an empty detail still adds nothing. `Online` and `Unknown` keep their sentences character for character, and any other value passed to the constructor directly falls to the `Unknown` sentence, as it does now.

I could nest a second conditional inside the base call, but three long sentences in one constructor argument are hard to read. A small switch beside `Demand` puts the refusal and its wording together, and it matches the way `Wire` already maps modes to strings. I keep it internal, because the exception is a separate class and needs access, while nobody outside the assembly has a reason to call it. Passing an explanation through `detail` from `Demand` would be weaker, since the misleading first sentence would remain in front of it.

A caller can notice two things: `Unknown` in place of `Online` for the case without a session, and the new sentence for `Loading`. Code that reacts specially to `Online`, probably by clearing the selection, will no longer do so before a session exists, which is the intent, though it is worth checking. Anything that compares the full message for `Loading` would have to follow; reading `Mode` is the sturdier choice and is unaffected.

Tests should pin both sides of the boundary. With lobby 0 and a non-local host, no clients, players or local player must give `Unknown`, while each of one client, one player or a local player alone must give `Online`. A nonzero lobby with everything else empty must remain `Online`, and the local host with one client, one player and a local player must remain `SinglePlayer`. For the texts I would check all three refused modes through `Demand`, so that the refusal itself is confirmed along with its wording.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the game is in confirmed single-player mode and refuses everything else. Probe
  * runs a caller-supplied check and turns a thrown exception or an out-of-range enum value into
- * Unknown. Demand throws OfflineOnlyException for any mode but SinglePlayer. Wire and Parse
- * convert modes to and from lowercase wire strings, Schedule and Unreal derive a mode from session
- * facts, and Version and Protocol are stamped onto bridge replies.
+ * Unknown. Demand throws OfflineOnlyException for any mode but SinglePlayer, and the exception text
+ * tells Online, Loading and Unknown apart. Wire and Parse convert modes to and from lowercase wire
+ * strings, Schedule and Unreal derive a mode from session facts (Schedule reports a missing session
+ * as Unknown, not as Online), and Version and Protocol are stamped onto bridge replies.
  */
 using System;
 
@@ -14,14 +15,12 @@
         public PlayMode Mode { get; }
 
         /// <summary>
-        /// Only Online gets the online message; Unknown and Loading both get the "not confirmed"
-        /// text. A non-empty detail is appended after a single space.
+        /// Online, Loading and Unknown each get their own text from OfflinePolicy.Refusal; any
+        /// other value gets the one for Unknown. A non-empty detail is appended after a single
+        /// space.
         /// </summary>
         public OfflineOnlyException(PlayMode mode, string detail = "")
-            : base((mode == PlayMode.Online
-                ? "Online-/Koop-Sitzung erkannt. Trainer gesperrt; aktive Auswahl gelöscht."
-                : "Einzelspielermodus nicht sicher bestätigt. Trainer gesperrt.")
-              + (detail.Length == 0 ? "" : " " + detail))
+            : base(OfflinePolicy.Refusal(mode) + (detail.Length == 0 ? "" : " " + detail))
         {
             Mode = mode;
         }
@@ -51,6 +50,23 @@
                 throw new OfflineOnlyException(mode);
         }
 
+        /// <summary>
+        /// Sentence that explains why a mode is refused. Loading is a passing state, so its text
+        /// tells the user to wait instead of suggesting that detection failed.
+        /// </summary>
+        internal static string Refusal(PlayMode mode)
+        {
+            switch (mode)
+            {
+                case PlayMode.Online:
+                    return "Online-/Koop-Sitzung erkannt. Trainer gesperrt; aktive Auswahl gelöscht.";
+                case PlayMode.Loading:
+                    return "Spiel lädt noch. Trainer gesperrt, bis der Einzelspielermodus bestätigt ist.";
+                default:
+                    return "Einzelspielermodus nicht sicher bestätigt. Trainer gesperrt.";
+            }
+        }
+
         public static string Wire(PlayMode mode)
         {
             switch (mode)
@@ -78,9 +94,15 @@
         public static PlayMode Schedule(ulong lobbyId, bool localHost, int serverClients,
             int players, bool localPlayer)
         {
-            // Any sign of another participant means Online: a nonzero lobby, a non-local host, or
-            // more than one client or player.
-            if (lobbyId != 0 || !localHost || serverClients > 1 || players > 1) return PlayMode.Online;
+            // A nonzero lobby or more than one client or player proves another participant, no
+            // matter who hosts.
+            if (lobbyId != 0 || serverClients > 1 || players > 1) return PlayMode.Online;
+            // A non-local host means Online only when there is a session. Before one exists nothing
+            // is hosted, so localHost is false without anybody else being involved; that is
+            // Unknown, which Demand refuses as well.
+            if (!localHost)
+                return SessionStarted(serverClients, players, localPlayer)
+                    ? PlayMode.Online : PlayMode.Unknown;
             // SinglePlayer needs exactly one client, one player and a local player. For example, 0
             // clients or a missing local player gives Unknown, not SinglePlayer.
             return serverClients == 1 && players == 1 && localPlayer
@@ -94,5 +116,12 @@
             return schemaKnown ? (netDriver | netConnection ? PlayMode.Online : PlayMode.SinglePlayer)
                 : PlayMode.Unknown;
         }
+
+        private static bool SessionStarted(int serverClients, int players, bool localPlayer)
+        {
+            // One trace is enough, because a joined game may fill in only part of these values.
+            // Zero and negative counts are no trace.
+            return serverClients > 0 || players > 0 || localPlayer;
+        }
     }
 }
